Callers can only find out whether a piece can turn by turning it. There is CanTranslate for moves, but no matching way to ask whether a clockwise or counterclockwise turn would succeed. There is also no way to learn which of the five kick positions would be used, or which cells the piece would occupy afterwards. So AI and preview code either mutate the live piece or re-implement the kick search themselves. The piece should answer these questions without changing its position, orientation, attachments, last action or rotation-five flag. The answers must match exactly what Rotate would then do.

Today Rotate does everything in one pass. It works out the target orientation with inline modular arithmetic on crtOrientation. It copies the root cell into rootMinoCoords. Then it loops over the five rotation points, reloading the root each time because ApplyRootRotationOffset adds in place, and stops at the first shifted root that Fits accepts. On success it sets mLastPerformedAction, turns mRootMino, rebuilds the cells and remaps the attachments. The search and the commit are welded together, so the only way to learn the outcome of a turn is to perform it.

That is awkward next to the translation half of the class, which is already split: CanTranslate answers the question and Translate acts on it. For rotation there is no such pair. The AI move generator probably rebuilds the search from the public pieces, ApplyRootRotationOffset, Fits and GetPatternOffset, because nothing returns the answer directly. Any copy of that loop can drift from Rotate's own order of points.

I want three read-only answers. The first is whether a turn in a given direction is possible. The second is which rotation point would be used and where the root would land. The third is which cells the four minos would occupy. All three should come from one search routine that Rotate also uses, so they cannot disagree with what Rotate does.

I considered leaving Rotate alone and adding a query that calls Rotate and then undoes it. That is worse in every way. Undoing means turning back through the opposite direction's kick tables, which need not land on the original cell. Rotate also writes mLastPerformedAction and possibly mIsRotation5Used, and it shuffles attachment flags. Restoring all of that is more code than simply separating the search. Snapshotting the whole piece has the same problem and touches state that a query has no business touching.

So the search becomes its own public method, FindRotationPoint(clockwise, rootMinoCoords). It computes the current and target orientations and walks the rotation points in the same order with the same reload-then-offset steps. It returns the first RotationPointID whose shifted root fits, leaving that root in rootMinoCoords. If nothing fits, it returns rotationPointInvalid, the value the enum already reserves. Before returning it resets rootMinoCoords to the current root cell, so the caller never sees a half-shifted leftover from the fifth attempt. The old loop did leave such a leftover in its local array, but Rotate never used it on failure, so this changes nothing observable there.

The orientation arithmetic moves into a small private static helper, GetRotatedOrientation, keeping its comment and its worked example. Rotate and the new queries both need it, and two copies of that expression would be the kind of drift I am trying to remove.

Rotate then keeps its shape. It still builds rootMinoCoords from the unshifted root, which is what the isFitInMatrix == false path uses. When isFitInMatrix is true it calls FindRotationPoint and treats any result other than rotationPointInvalid as success. It sets mIsRotation5Used exactly when the returned point is rotationPointFive. That matches the old condition, successfulRotate && rotationPointID == rotationPointFive, because the old loop also stopped at the first fitting point. The commit section, with the orientation update, UpdateMinosMatrixCoordsFromRoot and the attachment remapping, stays as it is. The old local crtOrientation is no longer needed in Rotate itself, since the search reads the orientation on its own.

CanRotate(clockwise) is the thin yes/no wrapper. It gives FindRotationPoint a scratch array and compares the result to rotationPointInvalid. GetRotatedMinoCoords(clockwise, coords) is the preview. On success it writes the eight (col, row) ints of the turned piece in the same layout GetMinoCoords uses, and returns true. On failure it falls back to GetMinoCoords and returns false. The array is then always meaningful, which suits drawing code that renders whatever comes back.

To compute those cells without writing mMinosMatrixCoords, I split UpdateMinosMatrixCoordsFromRoot. The root-plus-pattern loop goes into a private ComputeMinosCoordsFromRoot that writes into any array. UpdateMinosMatrixCoordsFromRoot calls it with mMinosMatrixCoords. The arithmetic is identical: each mino is the root plus mPatternOffsets[orientation, minoID * 2 + coord]. So the preview and the real rotation lay out cells by the same rule. The existing comment about mino 0 sitting on the root stays with UpdateMinosMatrixCoordsFromRoot, where it still holds.

Here is an example using the Z tables that the existing comment already cites. With the root at (5,20) and orientation first, a clockwise turn targets east and tries the roots (7,20), (6,20), (6,21), (7,18) and (6,18) in that order. Suppose (7,20) fits. Today the only way to learn that is Rotate(true), which moves the root to (7,20), sets the orientation to east and records a rotation. With the new lines, FindRotationPoint returns rotationPointOne and leaves (7,20) in the array, and CanRotate returns true. The piece itself still has its root at (5,20) and orientation first, and mLastPerformedAction is unchanged. A later Rotate(true) then lands on exactly (7,20).

Now suppose none of the five fits. FindRotationPoint returns rotationPointInvalid and the array holds (5,20) again. GetRotatedMinoCoords writes the current cells (5,20), (6,20), (6,19), (7,19) and returns false, and Rotate returns false without touching anything, as before.

There are edge cases. Like Rotate and GetOrientation, the new queries read mRootMino, so calling them on a piece that is not initialized throws a NullReferenceException just as Rotate does today. I am not adding a guard, since none of the neighbouring methods have one. The queries test against mMatrix, the same matrix Rotate uses. None of them touch mIsRotation5Used or mLastPerformedAction, so FindRotationSpecialMove overrides still see only what Rotate and Translate recorded. I update the comments on that flag, on RotationPointID and at the top of the class to say this. SetOrientation's path through Rotate(clockwise, false) skips the search entirely and is unaffected.

Nothing outside this class has to change. Callers that rebuild the kick search can move to FindRotationPoint later, but their current calls to ApplyRootRotationOffset, Fits and GetPatternOffset keep working unchanged.

A test should pin several things. For a few positions and both directions, CanRotate must equal the return value of a following Rotate. GetRotatedMinoCoords must equal GetMinoCoords after that Rotate when it succeeds. After any query, the piece's cells, orientation, GetExtremeCoord results and last action must be what they were. When the fifth point is the first to fit, FindRotationPoint must report rotationPointFive, and only the real Rotate may set the flag that a T-piece's special-move check reads.

@@ -4,8 +4,10 @@
  * methods test cells with Matrix.IsCellAvailable before changing any stored coordinate. Every
  * position derives from the root cell plus the pattern offsets of the root's current orientation:
  * mRootMino carries the orientation and mMinosMatrixCoords the cells. Rotate tries up to five
- * shifted root positions in order and remaps each mino's neighbour attachments. OnLocked writes
- * the minos into a Matrix and then calls Reset, after which Initialize is needed again.
+ * shifted root positions in order and remaps each mino's neighbour attachments; CanRotate,
+ * FindRotationPoint and GetRotatedMinoCoords run the same search without changing the piece.
+ * OnLocked writes the minos into a Matrix and then calls Reset, after which Initialize is needed
+ * again.
  */
 namespace DRASANEX.ObnerixCore
 {
@@ -42,8 +44,9 @@
         };
         
         /// <summary>
-        /// The five candidate root shifts, which Rotate tries in this order; mIsRotation5Used
-        /// records a success at the fifth.
+        /// The five candidate root shifts, which Rotate and FindRotationPoint try in this order;
+        /// mIsRotation5Used records a success at the fifth when Rotate applies it.
+        /// FindRotationPoint returns rotationPointInvalid when no shift fits.
         /// </summary>
         public enum RotationPointID
         {
@@ -78,7 +81,7 @@
         protected Action mLastPerformedAction;
         /// <summary>
         /// Only Rotate sets this, when rotation point five is the first to fit; only Translate and
-        /// Reset clear it.
+        /// Reset clear it. CanRotate, FindRotationPoint and GetRotatedMinoCoords never touch it.
         /// </summary>
         protected bool mIsRotation5Used;
         protected Matrix mMatrix;
@@ -266,11 +269,7 @@
         {
             bool successfulRotate = false;
 
-            Orientation.Type crtOrientation = mRootMino.GetOrientation();
-            // Adds 1 or -1 and wraps over orientationTypeCount (4); the added 4 keeps the sum
-            // non-negative. For example, index 0 turned counterclockwise gives (0 - 1 + 4) % 4 =
-            // 3.
-            Orientation.Type desiredOrientation = (Orientation.Type)(((int)crtOrientation + (!clockwise ? -1 : 1) + (int)Orientation.Type.orientationTypeCount) % (int)Orientation.Type.orientationTypeCount);
+            Orientation.Type desiredOrientation = GetRotatedOrientation(mRootMino.GetOrientation(), clockwise);
 
             // If isFitInMatrix is false, these unshifted coordinates are the ones used, so the
             // root cell stays put.
@@ -280,23 +279,13 @@
             
             if (isFitInMatrix)
             {
-                // Stops at the first rotation point whose shifted root fits. The root is reloaded
-                // on each pass because ApplyRootRotationOffset adds in place. With the Z tables, a
-                // root at (5,20) turning from first to east tries (7,20), (6,20), (6,21), (7,18)
-                // and then (6,18).
-                for (int rotationPointID = 0; (rotationPointID < (int) RotationPointID.rotationPointCount) && !successfulRotate; ++rotationPointID)
+                // The search leaves the first fitting shifted root in rootMinoCoords.
+                RotationPointID rotationPointID = FindRotationPoint(clockwise, rootMinoCoords);
+                successfulRotate = rotationPointID != RotationPointID.rotationPointInvalid;
+
+                if (rotationPointID == RotationPointID.rotationPointFive)
                 {
-                    rootMinoCoords[(int) CoordID.coordIDX] = GetMinoCol(MinoID.minoIDRoot);
-                    rootMinoCoords[(int) CoordID.coordIDY] = GetMinoRow(MinoID.minoIDRoot);
-
-                    ApplyRootRotationOffset(rootMinoCoords, crtOrientation, desiredOrientation,
-                        (RotationPointID) rotationPointID);
-                    successfulRotate = Fits(rootMinoCoords, desiredOrientation);
-
-                    if (successfulRotate && rotationPointID == (int) RotationPointID.rotationPointFive)
-                    {
-                        mIsRotation5Used = true;
-                    }
+                    mIsRotation5Used = true;
                 }
             }
 
@@ -358,6 +347,71 @@
             return successfulRotate;
         }
         
+        /// <summary>
+        /// Runs the same search as Rotate without changing the piece: tries the five rotation
+        /// points in order and returns the first whose shifted root fits the turned orientation,
+        /// or rotationPointInvalid when none does. rootMinoCoords must hold at least two ints; it
+        /// receives the shifted root on success and the current root cell otherwise.
+        /// </summary>
+        public RotationPointID FindRotationPoint(bool clockwise, int[] rootMinoCoords)
+        {
+            Orientation.Type crtOrientation = GetOrientation();
+            Orientation.Type desiredOrientation = GetRotatedOrientation(crtOrientation, clockwise);
+
+            // The root is reloaded on each pass because ApplyRootRotationOffset adds in place.
+            // With the Z tables, a root at (5,20) turning from first to east tries (7,20), (6,20),
+            // (6,21), (7,18) and then (6,18).
+            for (int rotationPointID = 0; rotationPointID < (int) RotationPointID.rotationPointCount; ++rotationPointID)
+            {
+                rootMinoCoords[(int) CoordID.coordIDX] = GetMinoCol(MinoID.minoIDRoot);
+                rootMinoCoords[(int) CoordID.coordIDY] = GetMinoRow(MinoID.minoIDRoot);
+
+                ApplyRootRotationOffset(rootMinoCoords, crtOrientation, desiredOrientation,
+                    (RotationPointID) rotationPointID);
+
+                if (Fits(rootMinoCoords, desiredOrientation))
+                {
+                    return (RotationPointID) rotationPointID;
+                }
+            }
+
+            rootMinoCoords[(int) CoordID.coordIDX] = GetMinoCol(MinoID.minoIDRoot);
+            rootMinoCoords[(int) CoordID.coordIDY] = GetMinoRow(MinoID.minoIDRoot);
+
+            return RotationPointID.rotationPointInvalid;
+        }
+
+        /// <summary>
+        /// Tells whether Rotate(clockwise) would succeed, without moving or turning the piece.
+        /// </summary>
+        public bool CanRotate(bool clockwise)
+        {
+            int[] rootMinoCoords = new int[(int)CoordID.coordIDCount];
+
+            return FindRotationPoint(clockwise, rootMinoCoords) != RotationPointID.rotationPointInvalid;
+        }
+
+        /// <summary>
+        /// coords must hold at least eight ints. On success it receives the (col, row) pairs the
+        /// minos would occupy after Rotate(clockwise), in mino order, and true is returned; when
+        /// no rotation point fits it receives the current cells and false is returned. The piece
+        /// itself is not changed.
+        /// </summary>
+        public bool GetRotatedMinoCoords(bool clockwise, int[] coords)
+        {
+            int[] rootMinoCoords = new int[(int)CoordID.coordIDCount];
+            RotationPointID rotationPointID = FindRotationPoint(clockwise, rootMinoCoords);
+
+            if (rotationPointID == RotationPointID.rotationPointInvalid)
+            {
+                GetMinoCoords(coords);
+                return false;
+            }
+
+            ComputeMinosCoordsFromRoot(rootMinoCoords, GetRotatedOrientation(GetOrientation(), clockwise), coords);
+            return true;
+        }
+        
         //! Sets the position of the tetrimino.
         public void SetPosition(int row, int col)
         {
@@ -741,6 +795,15 @@
             // clearing state, so overrides can read mLastPerformedAction, mIsRotation5Used and the
             // coordinates.
             return RotationSpecialMove.Type.invalid;
+        }
+
+        //! Returns the orientation reached by one turn in the given direction.
+        private static Orientation.Type GetRotatedOrientation(Orientation.Type orientation, bool clockwise)
+        {
+            // Adds 1 or -1 and wraps over orientationTypeCount (4); the added 4 keeps the sum
+            // non-negative. For example, index 0 turned counterclockwise gives (0 - 1 + 4) % 4 =
+            // 3.
+            return (Orientation.Type)(((int)orientation + (!clockwise ? -1 : 1) + (int)Orientation.Type.orientationTypeCount) % (int)Orientation.Type.orientationTypeCount);
         }
 
         //! Returns the x offset of the mino in the given direction.
@@ -788,10 +851,16 @@
             // Each mino's cell is the root plus that mino's pattern offset for desiredOrientation.
             // SetPosition and GetExtremeCoord read mino 0 as the root cell, which holds when the
             // pattern gives mino 0 the offset (0,0), as ZTetrimino's does.
+            ComputeMinosCoordsFromRoot(rootMinoCoords, desiredOrientation, mMinosMatrixCoords);
+        }
+
+        //! Writes the cells the four minos occupy with the given root and orientation into coords.
+        private void ComputeMinosCoordsFromRoot(int[] rootMinoCoords, Orientation.Type orientation, int[] coords)
+        {
             for(int minoID=0; minoID<(int)MinoID.minoIDCount; ++minoID)
             {
-                mMinosMatrixCoords[minoID * (int)CoordID.coordIDCount + (int)CoordID.coordIDX] = rootMinoCoords[(int)CoordID.coordIDX] + mPatternOffsets[(int)desiredOrientation, minoID * (int)CoordID.coordIDCount + (int)CoordID.coordIDX];
-                mMinosMatrixCoords[minoID * (int)CoordID.coordIDCount + (int)CoordID.coordIDY] = rootMinoCoords[(int)CoordID.coordIDY] + mPatternOffsets[(int)desiredOrientation, minoID * (int)CoordID.coordIDCount + (int)CoordID.coordIDY];
+                coords[minoID * (int)CoordID.coordIDCount + (int)CoordID.coordIDX] = rootMinoCoords[(int)CoordID.coordIDX] + mPatternOffsets[(int)orientation, minoID * (int)CoordID.coordIDCount + (int)CoordID.coordIDX];
+                coords[minoID * (int)CoordID.coordIDCount + (int)CoordID.coordIDY] = rootMinoCoords[(int)CoordID.coordIDY] + mPatternOffsets[(int)orientation, minoID * (int)CoordID.coordIDCount + (int)CoordID.coordIDY];
             }
         }
 
